The busbar picture draws groupPE at a built-in length for each pairing of busbar location and connection direction. A field whose strip must reach a little further, or stop a little short, cannot be drawn correctly. Let callers lengthen or shorten the group by a chosen amount while the end near the busbar edge stays put. Pictures that do not ask for this must look exactly as now.

UpdateView picks one of four branches and assigns groupPE a height and a top. Three of the heights are plain constants, 1165, 1317 and 465, and the fourth is SwitchPositionY plus 680 minus 385. A caller can therefore influence the length only in the top/top case, and only by moving the switch, which is a different thing to say about the picture. What is missing is a length adjustment that means the same in every branch. I add a float property, PELengthOffset, with a default of zero.

The two busbar locations anchor the group at opposite ends. With the busbar at the top, Top is always the frame top plus 135, so a larger height moves only the lower end. With the busbar at the bottom, Top is worked out from groupPE.Height so that the lower end sits 135 above the frame's bottom edge, and a larger height moves only the upper end. Adding the offset to the height before Top is assigned therefore extends the free end in both cases, and none of the Top formulas needs to change. Making the 135 margin adjustable instead would shift the anchored end, which is not what is wanted.

It would be shorter to add the offset once after the four branches, but that is wrong. When the location and direction match none of the pairs, groupPE keeps what it was last given, so each further UpdateView call would add the offset again and the group would creep. It would also come too late for the bottom cases, whose Top already depends on the height. I add it inside each height assignment, where every call starts from a fresh value, and I say so in a comment.

Take top/bottom: today the height is 1165 and the group ends 1300 below the frame top; with an offset of 100 the height is 1265 and it ends at 1400, starting at 135 as before. Take bottom/bottom: today the height is 465 and Top is the frame top plus 1300; with the same offset the height is 565 and Top is the frame top plus 1200, while the lower end does not move. At zero all four results are what they are now. I do not clamp the value, just as the height derived from SwitchPositionY is not clamped: an offset above 600 in the top/bottom case runs past the 1900 frame, and one below minus 465 in the bottom/bottom case makes the height negative. Choosing a sensible amount stays with the caller.

The setter follows SwitchHeight: it returns early on an equal value, otherwise stores it and calls OnPropertyValueChanged, which probably leads to a redraw. The code that creates this picture copies its own switch and busbar settings across one by one, so it keeps its present output until it chooses to pass an offset too. A test should pin all four pairs at zero, the anchored end in each pair with a positive and a negative offset, and that calling UpdateView twice gives the same height, including for an unmatched pair.

@@ -33,6 +33,8 @@
 		private float switchWidth = 600f;
 
 		private float switchHeight = 100f;
+
+		private float peLengthOffset = 0f;
 
 		#endregion
 
@@ -144,29 +146,43 @@
 				OnPropertyValueChanged();
 			}
 		}
+
+		// Added to the height of groupPE; a negative value shortens it. The end next to the
+		// busbar edge stays in place and the free end moves.
+		public float PELengthOffset {
+			get { return peLengthOffset; }
+			set {
+				if (peLengthOffset == value)
+					return;
+
+				peLengthOffset = value;
+				OnPropertyValueChanged();
+			}
+		}
 		#endregion
 
 		public override void UpdateView()
 		{
 			// Only these four exact lowercase pairs match; any other value leaves groupPE as it
-			// was last set.
+			// was last set. PELengthOffset is added inside each branch, so repeated calls never
+			// accumulate it and the bottom cases can derive Top from the final height.
 			if (MainBusbarLocation == "top" && ConnectionDirection == "bottom")
 			{
-				this.groupPE.Height = 1165f;
+				this.groupPE.Height = 1165f + this.PELengthOffset;
 				this.groupPE.Top = this.rectangleSize.Top + 135f;
 			}
 
 			if (MainBusbarLocation == "top" && ConnectionDirection == "top")
 			{
 				// Height follows the switch position: the default Y of 50 gives 50 + 680 - 385 =
-				// 345.
-				this.groupPE.Height = this.SwitchPositionY + 680f - 385f;
+				// 345, before PELengthOffset.
+				this.groupPE.Height = this.SwitchPositionY + 680f - 385f + this.PELengthOffset;
 				this.groupPE.Top = this.rectangleSize.Top + 135f;
 			}
 
 			if (MainBusbarLocation == "bottom" && ConnectionDirection == "top")
 			{
-				this.groupPE.Height = 1317f;
+				this.groupPE.Height = 1317f + this.PELengthOffset;
 				// The bottom of the group sits 135 above the frame's bottom edge, so a height of
 				// 1317 puts Top at the frame top plus 448.
 				this.groupPE.Top = this.rectangleSize.Top + 1900f - this.groupPE.Height - 135f;
@@ -174,7 +190,7 @@
 
 			if (MainBusbarLocation == "bottom" && ConnectionDirection == "bottom")
 			{
-				this.groupPE.Height = 465f;
+				this.groupPE.Height = 465f + this.PELengthOffset;
 				this.groupPE.Top = this.rectangleSize.Top + 1900f - this.groupPE.Height - 135f;
 			}
 		}
